Each of the four telephony events is declared twice, once publicly and once as a private event behind it, with hand-written locking accessors repeated for each. The locks suggest protection they don't give, since the locked object is replaced on every subscription. Reduce each event to one simple declaration. Subscribing, unsubscribing, raising and resetting must behave as they do today for callers.

Every event here exists as a pair. Incoming is public and has written-out add and remove accessors, and both forward to IncomingEvent, which is private. Ringing, InCall and Hangup repeat the same shape, so anyone reading has to check four near-identical blocks to learn that none of them does anything special. OnReceive raises the private half and ResetEvents assigns it, so the public and private names also have to be matched up by eye.

The locks look like the reason for all this, but they don't earn their place. Delegates are immutable, so adding a handler puts a new object in IncomingEvent. If one thread locks the initial no-op delegate and adds a handler, a second thread arriving just after that locks the new combined delegate and isn't kept out by the first. ResetEvents takes no lock at all when it overwrites the four events. What actually makes subscription safe is that a field-like event gets accessors from the compiler that swap the delegate atomically and retry on conflict, and the private events are already of that kind.

So I make the public events field-like and let them hold their own delegates. I considered a dedicated lock object shared by the accessors, which would make the locking real, but it would keep all the repeated code to reproduce what the compiler supplies. Dropping only the lock statements would leave accessors that do nothing but forward. Inside the declaring class a field-like event can be both invoked and assigned, so OnReceive and ResetEvents only need the public names, and the no-op delegates stay, which is why raising still needs no null check.

Take a subscriber that adds a handler h to Incoming before the first ringing broadcast. Today the accessor puts h after the no-op in IncomingEvent, and the ringing branch calls the no-op and then h with a new IncomingArgs. Afterwards Incoming itself holds the no-op followed by h, and the same branch calls the same two in the same order. If ResetEvents then runs, today IncomingEvent goes back to the bare no-op and h is gone; with the single declaration, Incoming goes back to the bare no-op with the same effect. Removing a handler that was never added leaves the delegate list unchanged both ways.

Callers keep the same event names and handler types, so an interface declaring these events should still be satisfied; only private names disappear. The comment about backing fields has to speak of the events themselves. A test should pin down that each of the four events reaches its subscriber with its own argument type, that an unsubscribed handler isn't called, that raising with no subscriber doesn't throw, and that handlers are gone after a reset. The mapping from broadcast to event deserves particular care, because a mixed-up name is the likeliest slip, though the distinct argument types would make the compiler reject most of those.

@@ -22,36 +22,16 @@
 	public class TelephonyManager : BroadcastReceiver, ITelephonyManager
 	{
 		/// <summary>
-		/// The backing fields always hold at least a no-op delegate from ResetEvents, so OnReceive
+		/// The four events always hold at least a no-op delegate from ResetEvents, so OnReceive
 		/// raises them without a null check.
 		/// </summary>
-		event EventHandler<IncomingArgs> IncomingEvent;
-		public event EventHandler<IncomingArgs> Incoming
-		{
-			add { lock (IncomingEvent) { IncomingEvent += value; } }
-			remove { lock (IncomingEvent) { IncomingEvent -= value; } }
-		}
+		public event EventHandler<IncomingArgs> Incoming;
 
-		event EventHandler<RingingArgs> RingingEvent;
-		public event EventHandler<RingingArgs> Ringing
-		{
-			add { lock (RingingEvent) { RingingEvent += value; } }
-			remove { lock (RingingEvent) { RingingEvent -= value; } }
-		}
+		public event EventHandler<RingingArgs> Ringing;
 
-		event EventHandler<InCallArgs> InCallEvent;
-		public event EventHandler<InCallArgs> InCall
-		{
-			add { lock (InCallEvent) { InCallEvent += value; } }
-			remove { lock (InCallEvent) { InCallEvent -= value; } }
-		}
+		public event EventHandler<InCallArgs> InCall;
 
-		event EventHandler<HangupArgs> HangupEvent;
-		public event EventHandler<HangupArgs> Hangup
-		{
-			add { lock (HangupEvent) { HangupEvent += value; } }
-			remove { lock (HangupEvent) { HangupEvent -= value; } }
-		}
+		public event EventHandler<HangupArgs> Hangup;
 
 		bool isMonitoring;
 
@@ -96,7 +76,7 @@
 			if (intent.Action == Intent.ActionNewOutgoingCall)
 			{
 				// Raises Ringing for a call the user places and leaves previousState unchanged.
-				RingingEvent(this, new RingingArgs());
+				Ringing(this, new RingingArgs());
 				return;
 			}
 
@@ -108,15 +88,15 @@
 
 				if (currentState == Android.Telephony.TelephonyManager.ExtraStateRinging)
 				{
-					IncomingEvent(this, new IncomingArgs());
+					Incoming(this, new IncomingArgs());
 				}
 				else if (currentState == Android.Telephony.TelephonyManager.ExtraStateOffhook)
 				{
-					InCallEvent(this, new InCallArgs());
+					InCall(this, new InCallArgs());
 				}
 				else if (currentState == Android.Telephony.TelephonyManager.ExtraStateIdle)
 				{
-					HangupEvent(this, new HangupArgs());
+					Hangup(this, new HangupArgs());
 				}
 				// Any state outside the three handled ones is still stored, so its next repeat is
 				// ignored.
@@ -127,10 +107,10 @@
 
 		void ResetEvents()
 		{
-			IncomingEvent = delegate { return; };
-			RingingEvent = delegate { return; };
-			InCallEvent = delegate { return; };
-			HangupEvent = delegate { return; };
+			Incoming = delegate { return; };
+			Ringing = delegate { return; };
+			InCall = delegate { return; };
+			Hangup = delegate { return; };
 		}
 
 	}
